When a sign-in, sign-up or sign-out in these tests lands on the wrong page, the failure only shows the two paths. The status code and the page that came back are lost, so there is no way to tell whether it was a validation message, an error page or a bad redirect. Failures should show them.

Every navigation check in these tests reads `RequestMessage.RequestUri.AbsolutePath` and compares it with `Assert.EndsWith` or `Assert.Equal`. When the sign-up post returns the form again with `<p>wrong</p>`, or the site throws and serves an error page, xunit reports only the expected and actual path strings. The response body and status code would explain the failure, and they are thrown away. The admin test shows this most: its `"/Home/Index"` checks hang directly off an `await ... GetAsync(...)`, so the response is not even kept in a variable that a debugger could inspect.

I want one small helper in the test class that takes the response and the expected path. If the path matches, it does nothing. If not, it reads the content and fails with a message that holds the expected path, the actual path, the numeric status code and the start of the body. I cut the body to 2000 characters so that a full error page does not swamp the output. HttpClient buffers content by default, so the later `ReadAsStringAsync` calls in the sign-up test still work after the helper has read it. I use the fully qualified `System.Net.Http.HttpResponseMessage` so the file needs no new import. I could wrap each assertion in try/catch instead, but that would repeat the same body-dumping code at five call sites.

The sign-up test now uses an exact comparison where it used `EndsWith`. That sharpens the check and loosens nothing. The admin test already asserts the exact paths `/Admin/MainAdmin` and `/Home/Index`, which shows the site is served from the root, so `/Home/MainHome` and `/Home/Index` are exactly what those responses reach.

Here are two examples. A sign-up that lands on `/Home/SignUpUser` with the form redisplayed currently reports only that `/Home/SignUpUser` does not end with `/Home/MainHome`. With the helper, the message reads "expected to land on /Home/MainHome but landed on /Home/SignUpUser (status 200)", followed by the page text containing `<p>wrong</p>`. An anonymous request to `/Admin/MainAdmin` that reaches the admin page would show the admin markup along with the wrong path.

@@ -24,10 +24,10 @@
         string name = SiteFixture.Unique("user"), password = SiteFixture.Unique("secret");
         var browser = site.Browser();
         var signedUp = await browser.Post("/Home/SignUpUser", ("name", name), ("email", "a@b.c"), ("password", password), ("cpass", password));
-        Assert.EndsWith("/Home/MainHome", signedUp.RequestMessage.RequestUri.AbsolutePath);
+        await AssertLandedOn(signedUp, "/Home/MainHome");
         Assert.Contains("Welcome " + name, await signedUp.Content.ReadAsStringAsync());
         var signedOut = await browser.GetAsync("/Home/SignOut");
-        Assert.EndsWith("/Home/Index", signedOut.RequestMessage.RequestUri.AbsolutePath);
+        await AssertLandedOn(signedOut, "/Home/Index");
         Assert.DoesNotContain(name, await browser.GetStringAsync("/Home/MainHome"));
         // the password is stored hashed, not as it was typed
         Assert.DoesNotContain(password, Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(site.Root, "src", "p3", "App_Data", "p3.db"))));
@@ -45,9 +45,21 @@
     {
         var admin = site.Browser();
         var signedIn = await admin.Post("/Home/SignInUser", ("name", "admin"), ("password", "admin"));
-        Assert.Equal("/Admin/MainAdmin", signedIn.RequestMessage.RequestUri.AbsolutePath);
-        Assert.Equal("/Home/Index", (await site.Browser().GetAsync("/Admin/MainAdmin")).RequestMessage.RequestUri.AbsolutePath);
+        await AssertLandedOn(signedIn, "/Admin/MainAdmin");
+        await AssertLandedOn(await site.Browser().GetAsync("/Admin/MainAdmin"), "/Home/Index");
         await admin.GetAsync("/Admin/SignOut");
-        Assert.Equal("/Home/Index", (await admin.GetAsync("/Admin/MainAdmin")).RequestMessage.RequestUri.AbsolutePath);
+        await AssertLandedOn(await admin.GetAsync("/Admin/MainAdmin"), "/Home/Index");
+    }
+
+    // fails with the status and the start of the page, not just the two paths
+    private static async Task AssertLandedOn(System.Net.Http.HttpResponseMessage response, string expectedPath)
+    {
+        string actualPath = response.RequestMessage.RequestUri.AbsolutePath;
+        if (actualPath != expectedPath)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            if (body.Length > 2000) body = body.Substring(0, 2000) + "...";
+            Assert.True(false, $"expected to land on {expectedPath} but landed on {actualPath} (status {(int)response.StatusCode})\n{body}");
+        }
     }
 }
